The form that hosts the mode selection panel can only ask which mode is selected. It cannot open the panel on a chosen mode, and it is not told when the user picks the other option, so it has to poll. Let the host set the selected mode from code and be notified when the selection changes, whether the user or code changed it. Each real change should give exactly one notification, and re-selecting the current mode none. A mode the panel does not offer should be refused, leaving the selection alone. The starting choice and the reported values stay the same.

The panel's contract with its host is a single question. GetSelectedMode looks at the two radio buttons and answers with a Phase, and nothing flows the other way. The buttons are private fields, so a host that wants a different starting choice has no way to express it. A host that wants to react to a click has nothing to subscribe to either.

That matters because the panel is a page inside something larger. The main form keeps it in a field called msoPage and creates it with the parameterless constructor. A form like that probably wants to adjust other controls when the mode changes, or restore a choice when the user returns to the page. Today the best it can do is call GetSelectedMode at moments it guesses are right.

The mapping between buttons and modes is the strongest argument for solving this inside the panel. It runs crosswise: opt2 stands for Phase.One and opt1 stands for Phase.Two. If I simply exposed the radio buttons, every host would have to know that, and sooner or later one would check opt1 expecting Phase.One. The class that reads the mapping should also be the one that writes it, so I want a setter that takes a Phase and picks the button itself.

So I add SetSelectedMode beside GetSelectedMode. For Phase.One it checks opt2, and for Phase.Two it checks opt1. It never unchecks the other button by hand, because both sit in the same group and Windows Forms clears the sibling when an auto-checking radio button becomes checked. That grouping works before any window handle exists, so a host can preselect a mode straight after construction.

A setter and getter pair could also be a property, and that would read well at the call site. I stay with methods because GetSelectedMode is already there and has to keep working, and a property next to it would be a second way to ask the same question. The setter is internal like the getter, since its signature carries the same Phase type.

Phase may well have members beyond the two this panel offers. Quietly mapping an unknown one to a default would hide a mistake in the host, which would then read back a mode it never asked for. I throw ArgumentOutOfRangeException instead, and I do it before touching either button, so a refused call leaves the selection as it was. I compare with plain equality tests, in the same order the getter uses.

For notification I add a public SelectedModeChanged event of the ordinary EventHandler type. It carries no mode in its arguments; a subscriber calls GetSelectedMode, which already gives the answer. A custom arguments class would add a type only to repeat that value. The event is raised through a protected virtual OnSelectedModeChanged, the usual Windows Forms shape, and it has a category and description so it presents itself properly in the designer.

The awkward part is how often radio buttons speak. Choosing one button changes two of them, so a single click produces two CheckedChanged events, one from the button being cleared and one from the button being checked. Forwarding both would tell the host twice about one decision. That is harmless if it only refreshes a label, but it is wrong if the handler does real work.

I could listen to just one button, since in a two-button group either one changes on every switch. That relies on the group never being in any other state, though, and GetSelectedMode explicitly allows for neither button being checked. I prefer to attach one handler to both buttons and remember the last mode announced in reportedMode. The handler asks GetSelectedMode, compares, and stays silent if the answer has not moved. The event then follows the mode itself rather than the mechanics of the buttons.

Take a fresh panel with opt1 checked, where GetSelectedMode gives Phase.Two. When the user clicks opt2, the present code starts answering Phase.One, but nobody is told. With the new handler, opt2 is already marked as checked when opt1 is cleared, so the first CheckedChanged sees Phase.One against a remembered Phase.Two, stores it and raises the event. The second one, from opt2, sees Phase.One against Phase.One and does nothing. The host hears once, and reads the right value when it does.

Now take SetSelectedMode(Phase.Two) on the same fresh panel. There is no such call today. With it, opt1 is asked to become checked while it already is, Windows Forms ignores the assignment, and no event is raised. Calling it with Phase.One instead goes down the same path as the click, so the host gets one notification whether the change came from the mouse, the keyboard or its own code.

The order inside the handler matters too. I store the new mode before raising the event, so a subscriber that reacts by calling SetSelectedMode is compared against the up-to-date value. If it switches back to Phase.Two from inside the handler, that is a real second change and is announced once, and the outer CheckedChanged that finishes afterwards finds nothing new to report.

The remembered mode needs a correct starting value. I take it from GetSelectedMode in the constructor, directly after InitializeComponent, because the buttons do not exist before that. No host can have subscribed at that point, so construction never produces a notification that anyone could see. The class summary talks about exactly this ordering, so it should also mention the new abilities and the second reason for running InitializeComponent first.

Tests should pin down that a new panel still reports Phase.Two, and that setting each offered mode reads back as the same mode. A counter on the event should show one for a switch, zero for repeating the current mode, and two after switching there and back. Another case should pass a Phase that is neither One nor Two, expect the exception, and confirm that the mode and the counter are unchanged. Finally, a subscriber that calls GetSelectedMode inside the event should see the new mode, not the old one.

@@ -1,7 +1,9 @@
 /// <summary>
 /// A two-option user control that reports which of its radio buttons is checked as a Phase value
-/// through GetSelectedMode. The constructor must run InitializeComponent first, because that
-/// creates both buttons and checks opt1 by default.
+/// through GetSelectedMode. A host can choose the checked button with SetSelectedMode and can
+/// follow later changes through SelectedModeChanged. The constructor must run InitializeComponent
+/// first, because that creates both buttons and checks opt1 by default, and the starting mode can
+/// only be recorded after that.
 /// </summary>
 public class ModeSelectionPanel : System.Windows.Forms.UserControl
 {
@@ -17,9 +19,25 @@
     private System.Windows.Forms.Label lblDescription;
     private System.Windows.Forms.Button btnIcon;
 
+    // The mode that was last announced. Checking one button also unchecks the other, so a single
+    // choice raises CheckedChanged on both; comparing with this value reduces that to one
+    // SelectedModeChanged.
+    private Phase reportedMode;
+
+    /// <summary>
+    /// Raised once each time the selected mode changes, whether the user clicked an option or the
+    /// host called SetSelectedMode. GetSelectedMode already returns the new mode at that point.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Occurs when the selected mode changes.")]
+    public event System.EventHandler SelectedModeChanged;
+
     public ModeSelectionPanel()
     {
         InitializeComponent();
+
+        // Start from the default choice, so that only a departure from it is announced.
+        reportedMode = GetSelectedMode();
     }
 
     internal Phase GetSelectedMode()
@@ -27,6 +45,59 @@
         // opt2 is tested first and yields Phase.One, then opt1 yields Phase.Two, and if neither is
         // checked the result is also Phase.One.
         return opt2.Checked ? Phase.One : opt1.Checked ? Phase.Two : Phase.One;
+    }
+
+    /// <summary>
+    /// Checks the radio button that stands for the given mode. Selecting the mode that is already
+    /// selected changes nothing and raises no event.
+    /// </summary>
+    /// <param name="mode">The mode to select, either Phase.One or Phase.Two.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The panel has no option for the given mode. The current selection is kept.
+    /// </exception>
+    internal void SetSelectedMode(Phase mode)
+    {
+        // This is the reverse of GetSelectedMode: opt2 stands for Phase.One and opt1 for Phase.Two.
+        // The other button is unchecked by the group itself.
+        if (mode == Phase.One)
+        {
+            opt2.Checked = true;
+        }
+        else if (mode == Phase.Two)
+        {
+            opt1.Checked = true;
+        }
+        else
+        {
+            throw new System.ArgumentOutOfRangeException("mode", mode, "The panel has no option for this mode.");
+        }
+    }
+
+    /// <summary>
+    /// Raises SelectedModeChanged.
+    /// </summary>
+    /// <param name="e">The event data, which carries no information.</param>
+    protected virtual void OnSelectedModeChanged(System.EventArgs e)
+    {
+        System.EventHandler handler = SelectedModeChanged;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
+    }
+
+    private void Option_CheckedChanged(object sender, System.EventArgs e)
+    {
+        Phase mode = GetSelectedMode();
+        if (mode == reportedMode)
+        {
+            return;
+        }
+
+        // Store the mode before raising the event, because a subscriber may call SetSelectedMode
+        // and so bring us back here.
+        reportedMode = mode;
+        OnSelectedModeChanged(System.EventArgs.Empty);
     }
 
     protected override void Dispose(bool disposing)
@@ -112,6 +183,7 @@
         this.opt1.TabStop = true;
         this.opt1.Text = "Load configuration interactively";
         this.opt1.UseVisualStyleBackColor = true;
+        this.opt1.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
         // 
         // lblDescription1
         // 
@@ -131,6 +203,7 @@
         this.opt2.TabIndex = 0;
         this.opt2.Text = "Load default configuration";
         this.opt2.UseVisualStyleBackColor = true;
+        this.opt2.CheckedChanged += new System.EventHandler(this.Option_CheckedChanged);
         // 
         // lblDescription
         //
